The closed multi auction list can only be read in the order the business layer returns it. An admin looking for one auction, or wanting to group similar ones, has to page through the whole grid. Let admins sort the list by clicking the header of any column that shows a data field. A second click on the same header reverses the order. The sorted column and its direction should be visible in the header, paging must keep the chosen order, and a new sort should start at the first page. Until a header is clicked, the list stays as it is today.

Today the page has a single order for its rows: whatever GetStatusOfAuctionClosedMulti returns from the business layer. The first load binds that table straight to gvPostOnlineLinks, and gvPostOnlineLinks_PageIndexChanging fetches it again and binds it the same way at the requested page. Nothing in either path knows about an order, so an admin hunting for a particular auction can only page forward until it turns up.

The need is a sort that belongs to the page and survives from one request to the next. The data is fetched anew each time, so the rows themselves cannot remember an order. What has to be remembered is small: which column, and whether it runs downward. I keep those two values in view state as SortColumn and SortDescending. They live and die with this visit to the page, and two browser tabs can each hold their own order, which session storage would not allow.

The sort goes into the private binding method, because that is where fetched rows meet the grid. The page change handler repeats the same fetch and bind, so if I sorted in only one of the two, moving to page two would silently drop the order. I therefore have the handler set PageIndex and then call the shared method. The index is still set before DataBind, so the requested page comes out just as it does now.

For the sorting itself I set DefaultView.Sort on the DataTable. Binding a DataTable goes through its default view, so DataSource can remain the table and no second collection is needed. The other route is a sort parameter in the business layer, but that reaches into a query this page does not own. The whole list is already fetched on every page change, so ordering it in memory costs little beside the fetch.

The grid also has to offer the headers. AllowSorting turns a header into a link only where the column has a SortExpression, so on the first load, before binding, I walk the Columns collection and give each BoundField its DataField and each ButtonField its DataTextField. ButtonField matters because the columns that raise row commands are probably of that type and may well show an identifier worth sorting on. A column with no such field, such as a plain button, gets an empty expression and keeps a plain header. Both settings are made after the controls start tracking view state, so they carry over to postbacks.

The Sorting event is different, because event subscriptions are not stored in view state. The subscription therefore has to happen in Page_Load on every request, outside the IsPostBack test. A GridView bound through DataSource throws when a sort is raised and nobody handles it, so missing this on postbacks would turn every header click into an error. It also means the markup must not name the same handler, since the direction would then flip twice per click, and I say so in a comment.

I do not rely on e.SortDirection. The grid advances its own direction only when it is bound through a DataSourceID, so here it would report ascending every time and a second click would never reverse anything. Instead the handler compares e.SortExpression with the stored column: the same column flips SortDescending, and a different one starts ascending.

Take a numeric column whose rows arrive as 7, 12, 3. Under the present code they show as 7, 12, 3 and no click changes that. With the new code the first load still shows 7, 12, 3, because SortColumn is empty and no sort is set. The first click on that header stores the column with SortDescending false and shows 3, 7, 12; the second makes it true and shows 12, 7, 3; the third returns to 3, 7, 12. The comparison follows the column's data type, so if the same values arrive as strings, ascending gives 12, 3, 7. That would be for the query to correct, not this page.

Paging shows the other half. Suppose the admin is on the third page, PageIndex 2, and sorts. The handler sets PageIndex to 0 before binding, because the third page of a new order has nothing to do with what was on screen, and the top of the list is usually what a sort is for. Clicking through to the second page then arrives with NewPageIndex 1, and the rows are fetched, sorted by the stored column and shown from there. Today the same click yields the second page of the business layer's order, and it still does when no header has been used.

An order the admin cannot see is easy to misread, so after each DataBind the header link of the sorted column gets an up or down triangle. I append it to the link's Text instead of placing a separate control beside it, because the text is kept in view state and survives a postback that does not rebind, while an extra control would vanish. Every bind builds a fresh header row, so the triangles cannot pile up. If the list is empty there may be no header row at all, and the marking step simply returns.

Keyboard order needs attention too. gvPostOnlineLinks_DataBound numbers the header cells from 63 upward, and browsers visit positive tab indexes before anything without one. A bare header link would therefore come only after every numbered cell in the grid. I give each link the same number as its cell, so it is reached directly after it: the first header cell stays at 63, its link is also 63, and the next cell is still 64.

The report commands read the row's data key, and the grid rebuilds its keys on each bind in the order it shows the rows. A report opened from a sorted list therefore still goes to the auction on the clicked row. The comment at the top of the file says when data is fetched, so it has to mention sorting as well.

A test should pin down four things: the untouched first load keeps the business layer's order; repeated clicks on one header alternate the direction while a different header starts ascending; a page change after a sort keeps both order and triangle; and a sort made from a later page lands on the first. I would also check one report command on a sorted list, since a wrong key there would be easy to overlook.

@@ -1,6 +1,7 @@
 /*
  * Lists closed multi auctions for admins in a paged grid and sends row commands to report pages.
- * Data is fetched from the business layer on the first load and again on every page change;
+ * The rows can be sorted by clicking a column header; the chosen order is kept in view state.
+ * Data is fetched from the business layer on the first load and again on every page change or sort;
  * nothing is cached between requests. Each report command reads the row's data key and redirects
  * with it as the AuctionId query value.
  */
@@ -27,8 +28,25 @@
 
 public partial class Forward_Admin_PostAuctionLinkMulti : System.Web.UI.Page
 {
+    // Column the grid is sorted by; empty while the order of the business layer is shown.
+    private string SortColumn
+    {
+        get { return (ViewState["SortColumn"] as string) ?? string.Empty; }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Wired here on every request, so the markup must not name the same handler again:
+        // it would run twice and reverse the order twice.
+        gvPostOnlineLinks.Sorting += gvPostOnlineLinks_Sorting;
+
         // The admin session check runs only on the first request, not on postbacks.
         if (!Page.IsPostBack)
         {
@@ -37,6 +55,7 @@
                 Response.Redirect("adminlogout.aspx");
                 return;
             }
+            EnableColumnSorting();
             GetStatusOfAuctionClosedMulti();
         }
     }
@@ -50,20 +69,32 @@
     {
         BusinessLayer.BLPostOnlineLinks objBLPostOnlineLinks = new BusinessLayer.BLPostOnlineLinks();
         DataTable dtPostAuctionLinks = objBLPostOnlineLinks.GetStatusOfAuctionClosedMulti();
+        if (SortColumn.Length > 0)
+        {
+            // The grid reads the table through its default view, so sorting the view is enough.
+            dtPostAuctionLinks.DefaultView.Sort = SortColumn + (SortDescending ? " DESC" : " ASC");
+        }
         gvPostOnlineLinks.DataSource = dtPostAuctionLinks;
         gvPostOnlineLinks.DataBind();
+        MarkSortedHeader();
     }
 
     #region All Methods
     protected void gvPostOnlineLinks_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        BusinessLayer.BLPostOnlineLinks objBLPostOnlineLinks = new BusinessLayer.BLPostOnlineLinks();
-        DataTable dtPostAuctionLinks = objBLPostOnlineLinks.GetStatusOfAuctionClosedMulti();
-        gvPostOnlineLinks.DataSource = dtPostAuctionLinks;
-        // The page index is set before DataBind, so the freshly fetched data is shown at the
-        // requested page.
+        // The page index is set before the grid is bound, so the freshly fetched data is shown
+        // at the requested page, in the chosen order.
         gvPostOnlineLinks.PageIndex = e.NewPageIndex;
-        gvPostOnlineLinks.DataBind();
+        GetStatusOfAuctionClosedMulti();
+    }
+    protected void gvPostOnlineLinks_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // e.SortDirection only alternates for grids bound through a DataSourceID, so the
+        // direction is tracked here: the same header reverses it, another starts ascending.
+        SortDescending = e.SortExpression == SortColumn && !SortDescending;
+        SortColumn = e.SortExpression;
+        gvPostOnlineLinks.PageIndex = 0;
+        GetStatusOfAuctionClosedMulti();
     }
     protected void gvPostOnlineLinks_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -108,6 +139,53 @@
     {
 
     }
+
+    /// <summary>
+    /// Gives every column that shows a data field a header link that sorts by that field.
+    /// </summary>
+    private void EnableColumnSorting()
+    {
+        gvPostOnlineLinks.AllowSorting = true;
+        foreach (DataControlField field in gvPostOnlineLinks.Columns)
+        {
+            BoundField boundField = field as BoundField;
+            ButtonField buttonField = field as ButtonField;
+            if (boundField != null)
+            {
+                field.SortExpression = boundField.DataField;
+            }
+            else if (buttonField != null)
+            {
+                field.SortExpression = buttonField.DataTextField;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends an up or down triangle to the header link of the sorted column.
+    /// </summary>
+    private void MarkSortedHeader()
+    {
+        if (SortColumn.Length == 0 || gvPostOnlineLinks.HeaderRow == null)
+        {
+            return;
+        }
+        foreach (TableCell cell in gvPostOnlineLinks.HeaderRow.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            LinkButton sortLink = GetSortLink(cell);
+            if (fieldCell != null && sortLink != null && fieldCell.ContainingField.SortExpression == SortColumn)
+            {
+                sortLink.Text += SortDescending ? " \u25BC" : " \u25B2";
+            }
+        }
+    }
+
+    // Returns null for a header cell that holds plain text.
+    private LinkButton GetSortLink(TableCell cell)
+    {
+        return cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+    }
     #endregion
     protected void ImgBack_Click(object sender, ImageClickEventArgs e)
     {
@@ -126,6 +204,12 @@
             for (int j = 0; j < HeaderRow1.Cells.Count; j++)
             {
                 TableCell cell = HeaderRow1.Cells[j];
+                LinkButton sortLink = GetSortLink(cell);
+                if (sortLink != null)
+                {
+                    // The link shares the number of its cell, so it is reached right after it.
+                    sortLink.TabIndex = short.Parse(index.ToString());
+                }
                 cell.TabIndex = short.Parse(index++.ToString());
             }
             for (int i = 0; i < gvPostOnlineLinks.Rows.Count; i++)
